A Date parameter's default value can only be a fixed date written as text. That works for constants. But search and filter commands often need a default relative to the moment the command runs, such as today or thirty days ago. Today such a default cannot be described at all: any bracketed text on a Date parameter fails to parse when the descriptor is built. Date defaults should accept today and the current moment, each with an optional signed offset in days. The value must be worked out at the moment it is requested, not once. Fixed dates and all other types must behave exactly as now.

GetDefaultValue turns the textual DefaultValue into a value of the parameter's DataType. The literal [null] is checked first and gives DBNull.Value for any type. After that, a Date default goes straight to Convert.ToDateTime with the invariant culture. The only thing a Date default can express is therefore one fixed date and time. The constructor that takes a default calls GetDefaultValue once and throws away the result, so a malformed default fails as soon as the descriptor is built.

The gap is that nothing relative can be said. A parameter that should default to "today" or "a month back" has no spelling. Writing [today] gives a FormatException from Convert.ToDateTime while the ParamDesc is constructed. So anyone who needs such a default has to compute the value outside the descriptor and pass it explicitly. That defeats the point of keeping the default in the description.

The bracket convention already exists: [null] is a reserved token, not a value. I extend that convention instead of inventing a new syntax. Two bases, today and now, sit inside square brackets. Each may be followed by a sign and a whole number of days. [today] is DateTime.Today, [now] is DateTime.Now, and [today-30] or [now+1] shift by that many days through AddDays. Days are the unit that covers the realistic cases. Hours or months would need a unit suffix and a larger grammar, and I see no need for that yet.

I considered resolving the token once in the constructor and storing the DateTime. That is wrong for a long-lived descriptor: a command description built at start-up would keep yesterday's date forever. GetDefaultValue already recomputes on every call, so the natural place is a private GetDateDefault that the Date case calls. The constructor keeps its validation call. It now also checks the token syntax, and its result is still discarded, so evaluating DateTime.Now there costs nothing and stores nothing. I adjust the constructor's comment to say that relative tokens are checked there but evaluated on each call.

Keeping existing behaviour is the main constraint. Only the Date case changes. A String or Clob default of [today] still comes back as the literal text [today], because those cases return DefaultValue unchanged. I say so in the header comment so nobody expects substitution there. Inside GetDateDefault, anything that is not bracketed goes to Convert.ToDateTime exactly as before, so 2024-01-15 still parses the same way. A bracketed text that is not a recognised token falls through to the same Convert.ToDateTime call. It then fails with the same FormatException as today rather than a new error. [null] never reaches the new method, because the earlier check in GetDefaultValue returns DBNull.Value first.

Offset parsing must be strict so that odd spellings do not slip through. I require the first character after the base to be + or -. I then parse the rest with int.TryParse, using only NumberStyles.AllowLeadingSign and the invariant culture, which allows no whitespace and no thousands separators. So [today30], [today+ 3] and [today+-3] are not tokens. They fall through to Convert.ToDateTime and fail as they do now. A huge offset such as [today+9999999] parses as an int, but AddDays throws ArgumentOutOfRangeException. That happens in the constructor too, so an impossible default is still rejected early. The base names are case-sensitive, matching the exact comparison used for [null]. I keep them in two private constants next to the fields so the grammar is stated in one place.

Some examples. A Date parameter with default [today-30], built on 2024-03-31: under the present code the constructor throws FormatException and the descriptor cannot exist. With the change it builds, and GetDefaultValue returns 2024-03-01 00:00:00 that day and 2024-03-02 00:00:00 the next day. [now] returns the current moment with its time part. A String parameter with default [now] returns the string [now] both before and after. A Date default of [tomorrow] throws FormatException both before and after.

Nothing outside this class needs to change. Callers construct ParamDesc with the short overloads and read DataType, Size, ParamType, SourceVersion and Name. None of these is touched, and GetDefaultValue keeps its signature and return type. The header comment and the constructor comment are the two comments that would otherwise become inaccurate, so both are updated. The remark about the invariant culture stays above the switch, and the new method's documentation also mentions the invariant culture, where the fixed-date parsing now happens.

Tests should pin down several things. [today], [today+1] and [today-30] must equal DateTime.Today shifted accordingly, with a zero time part. [now] must fall between two DateTime.Now readings taken around the call. A fixed invariant date must still parse as before. [today] on a String parameter must still return the literal. [null] on a Date must still give DBNull.Value. [today30], [Today] and [yesterday] must still throw FormatException from the constructor. An offset that overflows AddDays must throw ArgumentOutOfRangeException at construction.

@@ -2,6 +2,9 @@
  * Describes one command parameter as immutable data: name, optional API alias, data type,
  * parameter kind, size, source row version and a default value kept as text, which GetDefaultValue
  * parses into the parameter's data type.
+ * A Date default may also be a relative token evaluated on each call: [today] or [now], optionally
+ * followed by a signed number of days, for example [today-30] or [now+1]. Other data types take
+ * such text literally.
  */
 using System;
 using System.Data;
@@ -19,6 +22,10 @@
 		public readonly DataRowVersion SourceVersion;
 		public readonly string DefaultValue;
 
+		// Bases of relative Date defaults, written inside square brackets like [null].
+		private const string TodayToken = "today";
+		private const string NowToken = "now";
+
 		public ParamDesc(string name, string alias, DataType dataType, ParamType paramType, int size, DataRowVersion rowver, string defaultValue)
 		{
 			Name = name;
@@ -29,7 +36,8 @@
 			SourceVersion = rowver;
 			DefaultValue = defaultValue;
 			// The default is parsed once and the result discarded, so an unparseable default, or
-			// one on Bin or Blob, throws while the descriptor is built.
+			// one on Bin or Blob, throws while the descriptor is built. A relative Date token is
+			// only checked here; its value is worked out anew on every call to GetDefaultValue.
 			if (DefaultValue != null) GetDefaultValue();
 		}
 
@@ -71,7 +79,7 @@
 			{
 				// The invariant culture is used, so a decimal default is written as 12.5 on any
 				// machine locale.
-				case DataType.Date: return Convert.ToDateTime(DefaultValue, CultureInfo.InvariantCulture);
+				case DataType.Date: return GetDateDefault();
 				case DataType.Decimal: return Convert.ToDecimal(DefaultValue, CultureInfo.InvariantCulture);
 				case DataType.Int: return Convert.ToInt32(DefaultValue, CultureInfo.InvariantCulture);
 				case DataType.Long: return Convert.ToInt64(DefaultValue, CultureInfo.InvariantCulture);
@@ -80,5 +88,40 @@
 				default: throw DBTrace.Err("Использование параметра по умолчанию не поддерживается для данного типа данных. DataType = '{0}'", DataType);
 			}
 		}
+
+		/// <summary>
+		/// Computes a Date default. [today] is the current date without time, [now] the current
+		/// date and time; either may carry a signed whole number of days, such as [today-30].
+		/// Any other text is parsed as a fixed date in the invariant culture.
+		/// </summary>
+		private DateTime GetDateDefault()
+		{
+			if (DefaultValue.Length > 2 && DefaultValue[0] == '[' && DefaultValue[DefaultValue.Length - 1] == ']')
+			{
+				string token = DefaultValue.Substring(1, DefaultValue.Length - 2);
+				DateTime origin;
+				string offset = null;
+				if (token.StartsWith(TodayToken, StringComparison.Ordinal))
+				{
+					origin = DateTime.Today;
+					offset = token.Substring(TodayToken.Length);
+				}
+				else if (token.StartsWith(NowToken, StringComparison.Ordinal))
+				{
+					origin = DateTime.Now;
+					offset = token.Substring(NowToken.Length);
+				}
+				else origin = DateTime.MinValue;
+				if (offset != null)
+				{
+					if (offset.Length == 0) return origin;
+					int days;
+					if ((offset[0] == '+' || offset[0] == '-')
+						&& int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+						return origin.AddDays(days);
+				}
+			}
+			return Convert.ToDateTime(DefaultValue, CultureInfo.InvariantCulture);
+		}
 	}
 }
